When the same session type is changed on more than one page of the excluded sessions dialog, pressing Ok fails with an exception and the user's choices are not saved. Ok should always succeed, and a type on which the pages disagree should stay excluded.

On Ok, SaveExclusions merges the ItemsChanged of all five views into the shared excluded list before the dialog responds. The merging goes through AddToDictionary, which calls Dictionary.Add for every pair, so a key already copied from an earlier view throws ArgumentException. The comment there states it as a requirement: the changed keys must not overlap. Nothing in the method enforces that, and a breach surfaces at the worst moment, when the user confirms. Whether a type can really be listed under two categories today depends on the views and still has to be checked, but the dialog should not hinge on it.

The simplest cure would be to assign through the indexer, so that the last view wins. That stops the exception, but the outcome for conflicting values would then depend on the order in which the views are merged, which means nothing to the user. I prefer a rule that does not depend on order: a type counts as enabled only if every view that reports it says true. The values are already booleans with true for enabled, so combining the existing value with the new one by a logical and expresses exactly that. Leaning towards exclusion is also the cautious choice, since a key that one page reports as excluded is never merged as enabled.

Take one view with {"A": false} and a later one with {"A": false}. At present the second Add throws; with the new rule the merged value is false. With {"A": true} followed by {"A": false}, the present code throws again, while the new code gives false, and the reverse order gives false as well. Two views that both report true give true. A key reported by a single view is still added with its own value.

Tests should pin down the agreeing pairs, the conflicting pair in both orders, and changes without any overlap. Keys are matched exactly as the merged dictionary compares them, so I leave spelling variants of an ID alone here. The comment on AddToDictionary has to change, because overlapping keys become allowed, and the description at the top should state the rule, since a caller reading ExcludedTypes after Ok sees its effect.

@@ -3,7 +3,8 @@
  * connection category shown as a page of a stack. The caller sets ExcludedTypes, which copies the
  * list into every view, and each view then tracks the user's changes in ItemsChanged. On Ok,
  * SaveExclusions merges those changes from all five views into the shared excluded list before the
- * dialog responds. Reading ExcludedTypes afterwards therefore gives the updated list.
+ * dialog responds. Reading ExcludedTypes afterwards therefore gives the updated list. A type changed
+ * in more than one view is re-enabled only if all of those views enable it; otherwise it is excluded.
  */
 using System.Collections.Generic;
 using Client.Helpers;
@@ -113,13 +114,20 @@
         #region Methods
 
         /// <summary>
-        /// Uses Dictionary.Add, so a key already present throws ArgumentException; the changed keys
-        /// of the five views must not overlap.
+        /// Merges the changes of one view into the main dictionary. The changed keys of the views may
+        /// overlap: when the values disagree, false (excluded) wins, whatever the order of the views.
         /// </summary>
         private void AddToDictionary(Dictionary<string, bool> mainDictionary, Dictionary<string, bool> dictionary)
         {
             foreach (KeyValuePair<string, bool> pair in dictionary)
             {
+                if (mainDictionary.TryGetValue(pair.Key, out bool enabled))
+                {
+                    // Already reported by an earlier view: enabled only if both agree on it.
+                    mainDictionary[pair.Key] = enabled && pair.Value;
+                    continue;
+                }
+
                 mainDictionary.Add(pair.Key, pair.Value);
             }
         }
